The move-goods search always expands exactly the ten best-sorted candidates for every player. The class's users have no way to choose a narrower, faster search or a wider, stronger one. The search cost grows sharply with the number of players. The same constant also sets how much more a player's own moves weigh when scoring. So changing the width would silently change how moves are judged.

I want callers to be able to set how many candidates are expanded per player. The current default of ten should stay, and existing callers should behave exactly as before. The scoring weights must not depend on the chosen width.

The recursive search takes the candidate lists that were sorted best-first for each player. At each depth below the number of players, it walks through them. A candidate is expanded only when its index is below `MINMAX_LIMIT` and it does not clash with a pick already in `moves`. The constant is public and set to 10, and nothing lets a caller pick a different value. The only construction path takes the game state and the AI player. The AI player builds a fresh searcher with those two arguments and calls `minmax()` on it, so every search in the game has the same breadth.

Breadth matters a great deal here. At a depth d below n, the search recurses once for every expanded candidate. It then recurses once more after committing the best one. At depth n it returns a single pick. With k candidates per player, the number of visited nodes is therefore bounded by roughly (k+1) to the power n. For four players and the default of ten, that is on the order of 11^4 nodes. For six players it is far more. A lower width would be a natural way to get a cheaper or weaker opponent, and a higher one a stronger opponent. Today neither is possible without editing the constant for everybody.

The constant also has a second, unrelated job. When a candidate's line is scored, links that the player at this depth owns from its own picks at `depth` and `depth + n` count `MINMAX_LIMIT` times. The locomotive heuristic for those picks counts the same way. The comment even says these entries "weigh ten times more". That ten is a scoring weight, and it has nothing to do with how many branches are explored. If someone lowered `MINMAX_LIMIT` to 5 to speed up the search, their own moves would suddenly weigh only five times more. The preference between keeping cubes on one's own rails and helping others would shift. I want to cut that coupling first. I will use a separate private constant for the own-move weight, with the value 10 that it has today, and use it in both weighted spots. `MINMAX_LIMIT` keeps its name and value because it is public and other code may read it. It becomes purely the default breadth.

For the option itself, I will add a second constructor that takes the candidate limit as an extra integer. The existing two-argument constructor chains to it with `MINMAX_LIMIT`, so the AI player's call compiles unchanged and gets a breadth of ten as before. I prefer a constructor argument to a settable field. A searcher is created per decision and used once, and the value belongs with the rest of its setup. A read accessor lets a caller or a test confirm which breadth an instance uses. I will follow the file's lower-camel method naming, as in `getCurrentPlayer`, rather than add a property.

Values below one make no sense. With zero, no candidate would ever be expanded. Every depth would commit a pass, and the search would quietly return a pass. That looks like a legitimate decision and hides the misconfiguration. I would rather fail at construction with an `ArgumentOutOfRangeException`, which is available because the file already imports `System`. A value larger than a player's list is harmless. The loop bound is the smaller of the list length and the limit, so it simply looks at everything.

Changing the loop needs care to keep today's semantics exactly. The present condition checks `a < MINMAX_LIMIT` per index while walking the whole list. So the window is the first ten entries by position, not the first ten that are still free. An entry that clashes with an earlier pick uses up its slot, and nothing past index nine is ever expanded. I could have made the limit count only the candidates actually expanded. That would change which moves the default search examines, and the task asks for identical default behaviour. So I keep the positional window.

I will bound the loop at `Math.Min(candidates.Count, candidateLimit)` and keep only the clash check inside. This gives the same set of expanded indices. It also stops walking entries that could never be expanded. I will take the list into a local once instead of indexing `possibilitiesForPlayers [order [whichRound + depth]]` twice per iteration.

The comment above the loop says "Only the first MINMAX_LIMIT candidates are expanded, so the top ten after sorting". That stops being accurate once the width is configurable, so I will reword it. It should refer to the configured limit, mention that ten is only the default, and state the positional rule explicitly. The comment on the weighting says entries "weigh ten times more". That stays true with the new weight constant at 10. I will point it at the constant so the next reader does not assume it follows the breadth. I will also extend the summary of the recursive search to say that each player contributes at most the configured number of branches.

The terminal depth is untouched. When depth equals the number of players, it uses `getBestMoveOnTheList`, which scans the whole sorted list for the first free entry and is not limited by breadth. That is still right. It picks one move without branching, so it costs nothing to let it see everything. The final choice in `minmax()` between `moves[0]` and the last entry is unaffected as well.

Take a four-player game with the default construction. The loop bound is the smaller of the list length and 10. Suppose player order [2,0,1,3] and a list of 25 candidates for the player at depth 0. Indices 0 through 9 are considered, exactly as the old `a < 10` test allowed. A candidate at index 4 cannot clash at depth 0, because `moves` is still empty there, so it is expanded under both versions. Scoring multiplies own links at depths 0 and 4 by 10, as before. The returned move is identical.

Now construct with a limit of 3 in the same position. Only indices 0, 1 and 2 of each player's list are tried. The node count drops from at most about 11^4 to at most about 4^4. An own link at `depth` still counts ten times. Under the old code, reaching the same width by editing the constant would have reduced that factor to three.

If a player's list has only two entries and the limit is 3, the bound becomes 2 and both are tried. If both clash, `returnerPath` stays null and the existing fallback commits a pass, which is unchanged. Constructing with 0 or a negative number throws immediately and names the parameter.

A test should pin down several things. The two-argument constructor reports a limit of 10. A search with the default produces the same move as before on a fixed game state. A limit of 1 expands only index 0 at each non-terminal depth, which is observable through the static node counter if a test can reach it. A limit below one throws `ArgumentOutOfRangeException`. Nothing outside this class needs to change for existing callers.

@@ -4,7 +4,16 @@
 
 
 public class MinMaxAlgorythmer {
+	/// <summary>
+	/// Default number of best-sorted candidates expanded per player in the search.
+	/// </summary>
 	public const int MINMAX_LIMIT = 10;
+	/// <summary>
+	/// How many times more a link or an upgrade counts when it belongs to the player choosing at
+	/// a given depth. Kept apart from the candidate limit, so a narrower or wider search still
+	/// scores moves the same way.
+	/// </summary>
+	private const int OWN_MOVE_WEIGHT = 10;
 	private static int licznik;
 
 	private GameState gameState;
@@ -16,11 +25,29 @@
 	private int maxDepth;
 	private int[] order;
 
+	private int candidateLimit = MINMAX_LIMIT;
+
 	private static double locoHeuristic;
 	private MinMaxAlgorythmer() { }
-	public MinMaxAlgorythmer(GameState gameState, AIPlayer01 aiplayer) {
+	public MinMaxAlgorythmer(GameState gameState, AIPlayer01 aiplayer) : this(gameState, aiplayer, MINMAX_LIMIT) { }
+	/// <summary>
+	/// Lets the caller choose how many of the best-sorted candidates are expanded for each
+	/// player. Fewer candidates give a faster and weaker search. The work grows up to roughly
+	/// (candidateLimit + 1) to the power of the number of players.
+	/// </summary>
+	public MinMaxAlgorythmer(GameState gameState, AIPlayer01 aiplayer, int candidateLimit) {
+		if (candidateLimit < 1) {
+			throw new ArgumentOutOfRangeException ("candidateLimit", candidateLimit, "At least one candidate must be expanded.");
+		}
 		this.gameState = gameState;
 		this.aiplayer = aiplayer;
+		this.candidateLimit = candidateLimit;
+	}
+	/// <summary>
+	/// Number of best-sorted candidates expanded per player by this searcher.
+	/// </summary>
+	public int getCandidateLimit() {
+		return candidateLimit;
 	}
 
 	public PathForMoveGoods minmax() {
@@ -76,8 +103,9 @@
 		return PathForMoveGoods.pass (gameState.startNumberOfPlayers);
 	}
 	/// <summary>
-	/// Greedy depth-limited search. Each depth is the next player in order. Depth n is the
-	/// searching player moving again, and it ends the recursion with a single best pick.
+	/// Greedy depth-limited search. Each depth is the next player in order and contributes at
+	/// most candidateLimit branches. Depth n is the searching player moving again, and it ends
+	/// the recursion with a single best pick.
 	/// </summary>
 	private void minmax(List<PathForMoveGoods> moves, int depth) {
 		int numberOfPlayers = gameState.numberOfPlayers;
@@ -104,15 +132,20 @@
 
 		double maxHeuristic = -10000;
 		PathForMoveGoods returnerPath = null;
-		// Only the first MINMAX_LIMIT candidates are expanded, so the top ten after sorting.
-		for (int a = 0; a < possibilitiesForPlayers[order [whichRound + depth]].Count; a++) {
-			PathForMoveGoods path = possibilitiesForPlayers [order [whichRound + depth]] [a];
-			if (a < MINMAX_LIMIT && !isOnTheList (moves, path)) {
+		// Only the first candidateLimit candidates are expanded, so by default the top ten after
+		// sorting. The window is by position: a candidate already taken still uses up its slot,
+		// and nothing past the limit is looked at.
+		List<PathForMoveGoods> candidates = possibilitiesForPlayers [order [whichRound + depth]];
+		int candidatesToCheck = Math.Min (candidates.Count, candidateLimit);
+		for (int a = 0; a < candidatesToCheck; a++) {
+			PathForMoveGoods path = candidates [a];
+			if (!isOnTheList (moves, path)) {
 				moves.Add (path);
 
 				minmax (moves, depth + 1);
 
-				// Entries at depth and depth+n belong to this player and weigh ten times more.
+				// Entries at depth and depth+n belong to this player and weigh OWN_MOVE_WEIGHT (ten)
+				// times more, whatever the candidate limit is.
 				// Index 0 of the ownership counts (unowned rails) is skipped.
 				double mojeOwn = 0;
 				double nieMoje = 0;
@@ -120,7 +153,7 @@
 					for (int c = 1; c < moves [b].connectionOwnedByPlayer.Length; c++) {
 						if (c == playerColor) {
 							if (b == depth || b == depth + gameState.numberOfPlayers) {
-								mojeOwn += MINMAX_LIMIT * moves [b].connectionOwnedByPlayer [c];
+								mojeOwn += OWN_MOVE_WEIGHT * moves [b].connectionOwnedByPlayer [c];
 							} else {
 								mojeOwn += moves [b].connectionOwnedByPlayer [c];
 							}
@@ -130,7 +163,7 @@
 					}
 					if (b == depth || b == depth + gameState.numberOfPlayers) {
 						if (moves [b].upgradeLocomotive) {
-							mojeOwn += MINMAX_LIMIT * locoHeuristic;
+							mojeOwn += OWN_MOVE_WEIGHT * locoHeuristic;
 						}
 					}
 				}
